MSGS2C_LEVELARENAARENAINFO cannot be filled in correctly from outside. A sender can assign the payload bytes, but the player id and the byte count stay at 0, so the message contradicts its own contents. Senders should be able to build it for a given player with a count that always agrees with the payload, including when there is no payload. Existing no-argument construction must keep working.

The class carries three members: playerid, num and data. The attribute on num names data, so num is the count that belongs to the byte array. Only data is public. The no-argument constructor sets both private fields to 0 and nothing in the class ever changes them afterwards, so code that creates the message and assigns data ends up with real bytes beside a count of 0 and a player id of 0. The sender gets no hint of this, because the assignment compiles and looks complete.

Take a sender with player 1200 and a payload of three bytes. Under the present lines the best it can do is create the message and set data, which gives playerid 0, num 0 and an array of length 3. A serializer that trusts the count probably writes no payload at all. With a constructor that takes the player and the bytes, the same input gives playerid 1200, num 3 and the same array. The caller never supplies the count, so it cannot supply a wrong one.

The obvious alternative is to make playerid and num public. I don't want that, for two reasons. It leaves the sender responsible for keeping num and data in step, which is the very mistake at issue. It may also matter to whatever reads the attributes: if that code looks only at public fields, changing the access would change the bytes on the wire. Turning data into a property that updates num has a similar risk, since data would stop being a field. A second constructor leaves all three declarations, their ordinals and their access as they are. Whether the serializer picks up private fields at all still has to be checked; if it doesn't, the id and count are correct in the object but don't travel.

The edge case is a player with nothing to send. A null payload becomes an empty array with num 0, so the message says the same thing in both members and its length can be taken safely. An empty array passed in gives the same result. I prefer this to throwing, because the existing constructor already treats a message with no payload as valid. The array is kept by reference, not copied, just as a direct assignment to data does.

The no-argument constructor has to stay, because the receiving side probably creates the message that way before filling it, and the new one chains to it so subtype 8 is still passed in one place. Assigning data directly afterwards still leaves num alone, so the comment on num should say so, and the class summary needs to mention the new route. A test should pin down the three-byte case, the null and empty payloads, and that the no-argument form still gives a null data.

@@ -918,13 +918,18 @@
 
 /// <summary>
 /// Level arena info payload, subtype 8. Unlike its siblings, playerid and num are private, so only
-/// data can be reached from outside.
+/// data can be reached from outside. A sender sets all three by passing the player and the payload
+/// to the constructor.
 /// </summary>
 public class MSGS2C_LEVELARENAARENAINFO : MSGS2C_LEVELARENA
 {
     [MemberAttribute(0)]
     private uint playerid;
 
+    /// <summary>
+    /// Counts the bytes in data. Assigning data directly does not update it, so senders should use
+    /// the constructor that takes the payload.
+    /// </summary>
     [MemberAttribute(1, "data")]
     private int num;
 
@@ -935,6 +940,23 @@
     {
         playerid = 0u;
         num = 0;
+    }
+
+    /// <summary>
+    /// Builds a message ready to send. num is taken from the length of data, so the count always
+    /// matches the payload.
+    /// </summary>
+    public MSGS2C_LEVELARENAARENAINFO(uint playerid, byte[] data) : this()
+    {
+        if (data == null)
+        {
+            // No payload is sent as an empty one, with a count of 0.
+            data = new byte[0];
+        }
+
+        this.playerid = playerid;
+        this.num = data.Length;
+        this.data = data;
     }
 }
 
